The skill tests never look at the skill window after the role has logged in again. Today the next login is followed only by a check of the gold and of the battle bar's icon, and the window after a reset is reopened within the same login. A learned level that is lost on the way out, or a reset that is undone by it, would go unnoticed. Cover both: after a new login a learned skill is still learned and its gold still spent, and after a reset and another login it is unlearned, the gold is back, and there is nothing left to reset.

The class comment lists what the tests promise, and the only thing it ties to the next login is the hot key on the battle bar. The test behind that sentence learns a skill, leaves the window, switches role, enters with the same role again, waits for the gold label "900" and goes straight into the dungeon for the icon with texture 11001. The skill window itself is not opened again after that login, so the level the player paid for is never read back.

The reset has a similar gap. Its test waits a second, closes the window, opens it through the city's menu and expects "skill_tips 2" on the learn button. All of that happens in one login. It shows that the client gets the new skills when it asks for them, but not that the reset is still in force once the role has left and come back.

Two concrete cases make the gap plain. Suppose the server keeps the gold and the hot key but forgets the level. For the role Skillb the present lines see "900" and the icon 11001, and the test passes although the skill window would offer Fire Bolt as unlearned. With the new test, Skillc comes back with "900", the window is opened, and the run waits for "skill_tips 3" on the learn button, which never arrives, so the test fails where the fault is.

Now suppose a reset pays the gold back and clears the skills only for the running login. The present reopening finds "skill_tips 2" and is satisfied. The new test logs in once more after the reset, sees "1,000", opens the window and again wants "skill_tips 2". A skill that had come back would show the other label and stop the run there.

I put both halves into one test with one role, because the second half needs a learned skill to begin with, and the one that has just survived a login is the most useful one to reset. It also means that the reset works on what the server has read back, not on what it has held since the learning. Two separate tests would each need their own servers and player and would repeat the learning. Stretching the battle bar test instead would mix the window with the dungeon and blur what its name says.

The new test needs steps the file already spells out in place: opening the window by two clicks in the city's menu, closing it and waiting until it is gone, and going out to the role list and in again. The opening alone stands there three times, and the new test would add three more. So I give these steps names, OpenSkillWindow, CloseSkillWindow and LoginAgain, and let the two existing tests use them. The clicks, their order and the waits stay exactly those the tests make now, so the existing cases check what they checked before.

LoginAgain takes the role's name and the gold to wait for. The gold has to be a parameter, since it is "900" after the learning and "1,000" after the reset, and the wait does two jobs: it tells that the city is back, and it is itself the check that the gold was kept. The helper picks role_0, as the battle bar test does, which is right as long as the account holds a single role. I use a fresh account and role name so that nothing is shared with the other tests.

Timing needs care around the reset. The comment in the first test says that the reset asks for the skills anew and that a window reopened before that answer still shows the old levels. I keep the same one-second wait in the new test before closing the window. Leaving for the role list with that answer still on its way would mix two things, and the test should be about what is stored, not about a late message.

The label "skill_tips 2" alone might be a weak witness at the end, because a window that has not received its skills yet could perhaps look the same as one with nothing learned. That is why the test then asks for another reset and expects "skill result ERROR_NORESET". That result comes from the server, probably from the same stored skills, so it settles the matter independently of how the window is drawn. On the learned side, the current level "1" is asserted next to "skill_tips 3" for the same reason.

I leave out what the battle bar shows after a reset. Whether the first slot is emptied, or keeps its key for a skill that is no longer learned, is a rule I can't read from these lines, and a test should not invent it. The passive skill is left out as well, since one main skill is enough to show that levels and gold are kept.

The class comment has to grow with this, since it is the summary of what is covered; it now says that what is learned and what is reset are kept at the next login. What still has to be checked by running it is that switching role works twice in one run, as the new test is the first here to do so. I expect it to, because each switch starts from the city with the skill window closed, just as the existing one does.

@@ -3,12 +3,34 @@
 
 // The skill window from the city's menu: the role's profession's skills, and one learned through
 // the server for its gold; raising it past the role's level is refused; its passive learned; the
-// second row chosen; the skills reset for their gold. A learned skill's hot key, read at the next login, on the battle bar.
+// second row chosen; the skills reset for their gold. What is learned and what is reset, kept at
+// the next login. A learned skill's hot key, read at the next login, on the battle bar.
 public class SkillTests
 {
     const string City = "FTSceneManager/FTSceneMain/ui/Camera/Panel/RightBottom_AnChor/";
     const string Skill = "FTSceneManager/FTSceneMain/ui_scene_newskill_ui/Camera/Panel/skill/";
     const string Dialog = "FTSceneManager/FTSceneMain/ui_dialog_dialogTipUI/Camera/Panel/Anchor/";
+
+    static void OpenSkillWindow()
+    {
+        StartPathTests.Do("click " + City + "ui_btn");
+        StartPathTests.Do("click " + City + "UI/Grid/skill");
+    }
+
+    static void CloseSkillWindow()
+    {
+        StartPathTests.Do("click " + Skill + "Btn_panel/Btn_exit");
+        StartPathTests.RunUntilClosed(Skill);
+    }
+
+    // Out to the role list and in again with the same role, until the city shows its gold.
+    static void LoginAgain(string role, string gold)
+    {
+        RankTests.SwitchRole(role);
+        StartPathTests.Do("click " + RankTests.Select + "role_list/role_0");
+        StartPathTests.Do("click " + RankTests.Select + "Anchor-bottom/Button (Enter)");
+        StartPathTests.RunUntilShown(StartPathTests.CityHead + "ResUI/Gold/Label: label \"" + gold + "\"");
+    }
 
     [Fact]
     public void SkillWindowShowsTheMagesSkillsAndRaisesTheFirst()
@@ -17,8 +39,7 @@
         try
         {
             StartPathTests.EnterCity("skiller01", "Skilla");
-            StartPathTests.Do("click " + City + "ui_btn");
-            StartPathTests.Do("click " + City + "UI/Grid/skill");
+            OpenSkillWindow();
 
             // The mage's main skills from type_skill; the first is chosen, not learned yet.
             StartPathTests.RunUntilShown(Skill + "MainSkillPanel/MainSkillParent/skill11001/skillname: label \"Fire Bolt\"");
@@ -55,10 +76,8 @@
             // The reset asks for the skills anew; the open window is not redrawn under the player,
             // and one reopened before that answer shows the old levels: a player closes it later.
             StartPathTests.RunFor(1f);
-            StartPathTests.Do("click " + Skill + "Btn_panel/Btn_exit");
-            StartPathTests.RunUntilClosed(Skill);
-            StartPathTests.Do("click " + City + "ui_btn");
-            StartPathTests.Do("click " + City + "UI/Grid/skill");
+            CloseSkillWindow();
+            OpenSkillWindow();
             StartPathTests.RunUntilShown(Skill + "Passive Skills/Mainskill/state2/Btn_learnskill/Label1: label \"skill_tips 2\"");
 
             // Nothing learned, nothing to reset.
@@ -82,18 +101,13 @@
         try
         {
             StartPathTests.EnterCity("skiller02", "Skillb");
-            StartPathTests.Do("click " + City + "ui_btn");
-            StartPathTests.Do("click " + City + "UI/Grid/skill");
+            OpenSkillWindow();
             StartPathTests.RunUntilShown(Skill + "Passive Skills/Mainskill/state2/Btn_learnskill/Label1: label \"skill_tips 2\"");
             StartPathTests.Do("click " + Skill + "Passive Skills/Mainskill/state2/Btn_learnskill");
             StartPathTests.RunUntilShown(StartPathTests.CityHead + "ResUI/Gold/Label: label \"900\"");
-            StartPathTests.Do("click " + Skill + "Btn_panel/Btn_exit");
-            StartPathTests.RunUntilClosed(Skill);
+            CloseSkillWindow();
 
-            RankTests.SwitchRole("Skillb");
-            StartPathTests.Do("click " + RankTests.Select + "role_list/role_0");
-            StartPathTests.Do("click " + RankTests.Select + "Anchor-bottom/Button (Enter)");
-            StartPathTests.RunUntilShown(StartPathTests.CityHead + "ResUI/Gold/Label: label \"900\"");
+            LoginAgain("Skillb", "900");
             DungeonTests.EnterForestEdge();
             string bar = FightTests.Skills;
             StartPathTests.RunUntilShown(bar + "group_2/skill_1/icon: texture 11001");
@@ -104,4 +118,42 @@
             servers.Stop();
         }
     }
+
+    // The learned Fire Bolt is still learned, and paid for, at the next login; reset then, it is
+    // unlearned at the one after, with its gold back and nothing left to reset.
+    [Fact]
+    public void ALearnedSkillAndItsResetAreKeptAtTheNextLogin()
+    {
+        GameServers servers = StartPathTests.StartServersAndPlayer();
+        try
+        {
+            StartPathTests.EnterCity("skiller03", "Skillc");
+            OpenSkillWindow();
+            StartPathTests.RunUntilShown(Skill + "Passive Skills/Mainskill/state2/Btn_learnskill/Label1: label \"skill_tips 2\"");
+            StartPathTests.Do("click " + Skill + "Passive Skills/Mainskill/state2/Btn_learnskill");
+            StartPathTests.RunUntilShown(StartPathTests.CityHead + "ResUI/Gold/Label: label \"900\"");
+            CloseSkillWindow();
+
+            LoginAgain("Skillc", "900");
+            OpenSkillWindow();
+            StartPathTests.RunUntilShown(Skill + "Passive Skills/Mainskill/state2/Btn_learnskill/Label: label \"skill_tips 3\"");
+            Assert.Contains(Skill + "Passive Skills/Mainskill/state1/currentlevel: label \"1\"", StartPathTests.Screen());
+            StartPathTests.Do("click " + Skill + "Btn_panel/Btn_resetskill");
+            StartPathTests.Do("click " + Dialog + "btnOK");
+            StartPathTests.RunUntilShown(StartPathTests.CityHead + "ResUI/Gold/Label: label \"1,000\"");
+            StartPathTests.RunFor(1f);
+            CloseSkillWindow();
+
+            LoginAgain("Skillc", "1,000");
+            OpenSkillWindow();
+            StartPathTests.RunUntilShown(Skill + "Passive Skills/Mainskill/state2/Btn_learnskill/Label1: label \"skill_tips 2\"");
+            StartPathTests.Do("click " + Skill + "Btn_panel/Btn_resetskill");
+            StartPathTests.Do("click " + Dialog + "btnOK");
+            StartPathTests.RunUntilShown("FTSceneManager/FTSceneMain/PromptMessage: label \"skill result ERROR_NORESET\"");
+        }
+        finally
+        {
+            servers.Stop();
+        }
+    }
 }
